The template manager should let users copy just the selected labelling template to the other page, standard to project or back. Today the pages can only exchange templates wholesale. The dialog will bind this as CopyVorlageToOtherPageCommand, available only when a template is selected and a second page exists.

Adding a template must also never displace one that is already there. Creating a new template twice, or copying the same one twice, currently reuses the same name and the same file, so earlier work can be lost. Names containing characters that are not allowed in file names should work too.

The manager has two ways to put a single template on a page: create a new one, or copy the selected one. Both end in SpeichereNeueVorlage, which makes sure the folder of the active page exists, builds the file path from the name, saves, adds the template to the list and selects it. Nothing on that path asks whether the name or the file is already in use. Every call simply assumes that it is the first.

For a new template the assumption fails on the second click. CreateVorlage always passes NeuerVorlageName, both as the template's name and as the base of its file name. The second new template therefore gets the same FileName as the first, and Save probably writes straight over it. The list then holds two entries that point to one file, and what the first one contained on disk is gone.

Copies have the same flaw. With a template called Heizung selected, the first copy is named "Kopie von Heizung". If the user selects Heizung again and copies it once more, the present lines produce "Kopie von Heizung" a second time, with the same path. With the new lines the second copy becomes "Kopie von Heizung (2)" with a file of its own, and a third becomes "Kopie von Heizung (3)". The first copy keeps exactly the name it gets today.

Duplicate names hurt beyond the file system. The selector that opens this dialog looks up the chosen template with FirstOrDefault on its Name, so of two templates with the same name it can only ever find the first. A number in the file name alone would save the data but leave that lookup ambiguous. The number therefore has to go into the template's name, and the file follows from it.

The check has to cover the list and the disk separately, because the two can drift apart. A template can probably be renamed in the editor while its file keeps the old name. In that case NeuerVorlageName looks free in the list although its file still holds real work. Checking only the list would miss precisely the ordinary sequence of create, rename, create again. Checking only the disk would miss a listed template whose name no longer matches its file. So IstFrei requires both to be free, and one number serves both.

I compare names without regard to case. On Windows two file names that differ only in case are the same file, and File.Exists already reflects that there. Treating heizung and Heizung as one name in the list keeps the two halves of the check in step, and two entries that differ only by a capital letter would be hard to tell apart anyway.

The path has a second weakness: the name goes into Path.Combine unchanged. A template called Heizung/Lüftung gives a copy named "Kopie von Heizung/Lüftung", and the slash turns into a folder separator. The path then points into a subfolder "Kopie von Heizung", which CreateDirectory does not create, since it only handles the page's own folder. Saving there most likely fails. Under the new lines the template keeps its name with the slash, and only the file is called "Kopie von Heizung_Lüftung" plus the extension.

Replacing characters means two different names can lead to the same file, for instance one with a slash and one with an underscore. That is harmless because IstFrei tests the path after the replacement. The later of the two simply receives a number. For that to hold, checking and saving must compute the path in the same way, so both go through one method, ErmittleDateipfad.

The missing feature is copying one template across. The standard page and the project page can already exchange templates, but the existing commands take a whole folder each time. Someone who wants a single project template among the standard ones has to bring all the others along. I add one command rather than one for each direction: there are at most two pages, so the target is always the page that is not active. FindeAndereSeite expresses that directly and returns null when no project is open.

I considered building this on ÜbernimmVorlagen, since it already moves templates between pages. It takes a directory, though, so it cannot select a single template without a change to the page class. CreateCopy together with SpeichereNeueVorlage does everything that is needed here, provided the target page becomes a parameter instead of always being ActivePage. Create and copy pass ActivePage and so still store where they did before.

A template copied across keeps its plain name, without the "Kopie von " prefix, because it lives on a different page where that name is usually free. If the standard page already has a Heizung, the copy arrives as "Heizung (2)" and the existing one stays as it is. I prefer this to overwriting, because the user has asked to add one template, not to replace another. The bulk commands are the place for wholesale replacement, and I leave them alone.

After copying across, the new template is selected on the target page while ActivePage stays where it was. The user can carry on copying from the same list, and on switching pages finds the new entry selected. The command is enabled only when CanExecute holds and another page exists. The method checks the same two conditions itself, so a direct call without a selection or without a project does nothing rather than failing.

The search for a number needs no upper limit. Each round tries a new name, and a page has a finite number of templates and files, so it ends at the first gap. If "Kopie von Heizung (2)" is deleted while number 3 still exists, number 2 is used again, which is fine because it really is free. There is a small window between the check and the save in which another process could create the same file, but the dialog is operated by one person, and I accept that.

Tests should pin down that two new templates in a row have different names and different FileName values, and that a leftover file is respected even when the list does not contain its name. They should also cover a name with a slash, copying across in both directions with and without a clash, and the command being unavailable without a project. One thing remains to be checked: whether a page takes the name from the file's content or from the file name when it reloads, since a replaced character would show up in the latter case. The dialog also still needs a control bound to the new command.

@@ -2,11 +2,13 @@
  * Dialog for managing labelling templates, with one page for the standard templates and, when a
  * project is open, a second page for that project's templates. Every command works on ActivePage,
  * which starts as the last page. The commands create a new template or a copy, delete one, edit
- * one through the editor dialog, restore the installed templates, or copy templates between the
- * standard page and the active page. New templates are written to the active page's folder and
- * then added to its list and selected. OK hands the active page's selection out through
- * SelectedVorlage.
+ * one through the editor dialog, restore the installed templates, copy all templates between the
+ * standard page and the active page, or copy only the selected template to the other page. New
+ * templates and single copies are written to the folder of their page under a name and a file
+ * name that are still free there, and are then added to the list of that page and selected. OK
+ * hands the active page's selection out through SelectedVorlage.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,21 @@
     public class BeschriftungsVorlagenManagerViewModel : DialogViewModel
     {
         /// <summary>
+        /// Steht vor dem Namen einer Kopie, die auf derselben Seite bleibt.
+        /// </summary>
+        private const string KopiePräfix = "Kopie von ";
+
+        /// <summary>
+        /// Ersetzt im Dateinamen jedes Zeichen, das dort nicht erlaubt ist.
+        /// </summary>
+        private const char DateinamenErsatzzeichen = '_';
+
+        /// <summary>
+        /// Die erste Nummer, die an einen schon vergebenen Namen angehängt wird.
+        /// </summary>
+        private const int ErsteNummer = 2;
+
+        /// <summary>
         /// Die Verwaltung der Vorlagen: eine Seite mit den Standardvorlagen und, wenn ein Projekt offen ist, eine mit den
         /// Vorlagen des Projekts (die aktive).
         /// </summary>
@@ -47,6 +64,9 @@
             RestoreInstalledVorlagenCommand = new DelegateCommand(RestoreInstalledVorlagen);
             SaveAsStandardVorlagenCommand = new DelegateCommand(SaveAsStandardVorlagen, SetAsStandardVorlageCanExecute);
             RestoreStandardVorlagenCommand = new DelegateCommand(RestoreStandardVorlagen);
+            // Copying to the other page needs a selected template and a second page, which exists
+            // only while a project is open.
+            CopyVorlageToOtherPageCommand = new DelegateCommand(CopyVorlageToOtherPage, CopyVorlageToOtherPageCanExecute);
         }
 
         #region Public Properties
@@ -118,6 +138,16 @@
         }
 
         public ICommand SaveAsStandardVorlagenCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Kopiert nur die gewählte Vorlage der aktiven Seite auf die andere Seite. Vorhandene Vorlagen bleiben dort
+        /// unverändert.
+        /// </summary>
+        public ICommand CopyVorlageToOtherPageCommand
         {
             get;
             set;
@@ -155,16 +185,49 @@
         
         private void CreateVorlage()
         {
-            // The template and its file both take the name NeuerVorlageName.
-            SpeichereNeueVorlage(BeschriftungsVorlage.CreateBeschriftungsvorlage(BeschriftungsVorlage.NeuerVorlageName), BeschriftungsVorlage.NeuerVorlageName);
+            // The template and its file both take the name NeuerVorlageName, with a number appended
+            // when that name or its file is already taken on the active page.
+            string name = FindeFreienNamen(ActivePage, BeschriftungsVorlage.NeuerVorlageName);
+            SpeichereNeueVorlage(ActivePage, BeschriftungsVorlage.CreateBeschriftungsvorlage(name), name);
         }
 
         private void CreateNewVorlageFromCopy()
         {
-            // A selected template named "Heizung" gives "Kopie von Heizung", which also becomes
-            // the file name.
-            string name = "Kopie von " + ActivePage.SelectedVorlage.Name;
-            SpeichereNeueVorlage(ActivePage.SelectedVorlage.CreateCopy(name), name);
+            // A selected template named "Heizung" gives "Kopie von Heizung", and a second copy of
+            // it gives "Kopie von Heizung (2)". The file name follows from that name.
+            string name = FindeFreienNamen(ActivePage, KopiePräfix + ActivePage.SelectedVorlage.Name);
+            SpeichereNeueVorlage(ActivePage, ActivePage.SelectedVorlage.CreateCopy(name), name);
+        }
+
+        /// <summary>
+        /// Kopiert die gewählte Vorlage der aktiven Seite auf die andere Seite und wählt sie dort aus. Die aktive Seite
+        /// bleibt aktiv.
+        /// </summary>
+        private void CopyVorlageToOtherPage()
+        {
+            VorlagenPageViewModel zielseite = FindeAndereSeite();
+            // Without a second page or a selection there is nothing to copy.
+            if (zielseite == null || ActivePage.SelectedVorlage == null)
+            {
+                return;
+            }
+            // The copy keeps its plain name when that is free on the target page. Otherwise it gets
+            // a number, and the template already there stays as it is.
+            string name = FindeFreienNamen(zielseite, ActivePage.SelectedVorlage.Name);
+            SpeichereNeueVorlage(zielseite, ActivePage.SelectedVorlage.CreateCopy(name), name);
+        }
+
+        private bool CopyVorlageToOtherPageCanExecute()
+        {
+            return CanExecute() && FindeAndereSeite() != null;
+        }
+
+        /// <summary>
+        /// Liefert die Seite, die nicht aktiv ist, oder null, wenn es nur eine Seite gibt.
+        /// </summary>
+        private VorlagenPageViewModel FindeAndereSeite()
+        {
+            return VorlagenPages.FirstOrDefault(page => page != ActivePage);
         }
 
         private bool CanExecute()
@@ -196,17 +259,54 @@
         }
 
         /// <summary>
-        /// Speichert die neue Vorlage unter ihrem Namen im Verzeichnis der aktiven Seite und wählt sie dort aus.
-        /// </summary>
-        private void SpeichereNeueVorlage(BeschriftungsVorlage vorlage, string name)
+        /// Speichert die neue Vorlage unter ihrem Namen im Verzeichnis der angegebenen Seite und wählt sie dort aus. Der
+        /// Name muss auf der Seite frei sein, siehe <see cref="FindeFreienNamen"/>.
+        /// </summary>
+        private void SpeichereNeueVorlage(VorlagenPageViewModel page, BeschriftungsVorlage vorlage, string name)
         {
             // CreateDirectory does nothing when the folder exists, and it creates the project
             // subfolder on first use.
-            Directory.CreateDirectory(ActivePage.Vorlagenverzeichnis);
-            vorlage.FileName = Path.Combine(ActivePage.Vorlagenverzeichnis, name + BeschriftungsVorlage.FileExtension);
+            Directory.CreateDirectory(page.Vorlagenverzeichnis);
+            vorlage.FileName = ErmittleDateipfad(page, name);
             vorlage.Save();
-            ActivePage.AvailableVorlagen.Add(vorlage);
-            ActivePage.SelectedVorlage = vorlage;
+            page.AvailableVorlagen.Add(vorlage);
+            page.SelectedVorlage = vorlage;
+        }
+
+        /// <summary>
+        /// Liefert den gewünschten Namen oder, wenn er auf der Seite schon vergeben ist, den Namen mit der ersten freien
+        /// Nummer.
+        /// </summary>
+        private static string FindeFreienNamen(VorlagenPageViewModel page, string wunschname)
+        {
+            string name = wunschname;
+            for (int nummer = ErsteNummer; !IstFrei(page, name); nummer++)
+            {
+                name = wunschname + " (" + nummer + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Prüft, ob auf der Seite weder eine Vorlage dieses Namens noch die zugehörige Datei vorhanden ist.
+        /// </summary>
+        private static bool IstFrei(VorlagenPageViewModel page, string name)
+        {
+            // The name of a template and the name of its file can differ, so a name missing from
+            // the list does not mean that its file is free as well.
+            return !page.AvailableVorlagen.Any(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase))
+                && !File.Exists(ErmittleDateipfad(page, name));
+        }
+
+        /// <summary>
+        /// Liefert den Pfad der Datei, in der die Seite eine Vorlage dieses Namens ablegt.
+        /// </summary>
+        private static string ErmittleDateipfad(VorlagenPageViewModel page, string name)
+        {
+            // Only the file name is adjusted; "Heizung/Lüftung" is stored as "Heizung_Lüftung".
+            char[] ungültigeZeichen = Path.GetInvalidFileNameChars();
+            string dateiname = new string(name.Select(c => ungültigeZeichen.Contains(c) ? DateinamenErsatzzeichen : c).ToArray());
+            return Path.Combine(page.Vorlagenverzeichnis, dateiname + BeschriftungsVorlage.FileExtension);
         }
 
         /// <summary>
